When a shortcut with the same name already exists, the shortcut helpers leave it untouched, even if it points to a different program path or passes different arguments. After an update that moves the executable, the old shortcut keeps starting the old location, and callers must delete it themselves first. Callers should be able to ask, for any folder or for the desktop, that an existing shortcut be corrected when its target or arguments differ. The user's own window style and hotkey should survive, and a shortcut that already matches should not be rewritten. Calls that do not ask for this must still leave existing shortcuts alone.

CreateShortcut builds the path of the .lnk file and returns at once if that file exists. The comment beside the check is candid about it: the existing shortcut is kept even if its target or arguments differ, and whoever wants a new one has to delete the old one first. That is reasonable for a first install, but this helper sits in an update namespace, where the executable's path or arguments may well change between versions. The name stays the same, so the early return hides exactly the case where the shortcut has become wrong.

Take an existing Client.lnk that points to C:\App\1.0\Client.exe, and a call with the name Client and the target C:\App\2.0\Client.exe. Today File.Exists is true, the method returns, and the shortcut still starts the 1.0 path. With the refresh requested, the stored target is compared with the new one, they differ, and the shortcut is saved with the 2.0 path and C:\App\2.0 as its working directory. The same call without the request returns early, as it does now.

I want this to be opt-in. Silently overwriting would change what an ordinary call does, and some callers probably rely on a shortcut being left as the user has it. An optional last argument that defaults to false keeps each existing source call compiling with its present meaning. CreateShortcutOnDesktop needs the same argument and has to pass it on, because the desktop is where a stale shortcut is most likely to be noticed.

The comment suggests the other route, deleting the file and creating it anew. I prefer to work on the existing one. Deleting first leaves the user with no shortcut at all if the later save fails, and it throws away anything they set on it. The script host's CreateShortcut loads the stored values when the path already exists, so the object it returns serves for both the comparison and the correction. That lets me leave the hotkey alone simply by never assigning it, and assign WindowStyle only for a new file, so a user who chose to start maximised keeps that choice.

The comparison covers target and arguments, the two things that decide what gets started. Windows paths are normally case-insensitive, so C:\APP\2.0\client.exe and C:\App\2.0\Client.exe count as the same target. Arguments are compared exactly, since a program may treat -a and -A differently. A missing argument string has to equal an empty one: with arguments left at null and a stored empty string, a plain comparison would report a difference every time and cause a pointless write.

There is a limit here that I accept and document: if only the description or icon differs, the shortcut counts as matching and is not rewritten. Including the icon would mean comparing against the form the script host gives back, which may carry an icon index that the caller never passed. Once a rewrite does happen, description and icon are set from the call as well, and a blank icon location falls back to the new target, so the icon does not keep referring to the old executable.

Reusing a loaded object makes null values matter more. On a new shortcut, assigning null to Arguments or Description has nothing to clear. On an existing one, old arguments such as --legacy must really disappear when the caller passes none, so I assign an empty string explicitly instead of depending on how null is treated across the COM boundary. For a new shortcut that should still mean no arguments and no description.

Tests should use a temporary folder and read the shortcut back through the script host. They should pin down that a default call leaves a differing shortcut alone, that a requested refresh corrects the target, working directory and arguments, and that old arguments are cleared when none are given. They should also check that window style and hotkey survive a refresh, that a matching shortcut keeps its last write time, and that requesting a refresh when no file exists still creates one with window style 1.

@@ -22,7 +22,12 @@
         /// <param name="arguments">The arguments.</param>
         /// <param name="description">The description.</param>
         /// <param name="iconLocation">The icon location.</param>
-        public static void CreateShortcut(string directory, string shortcutName, string targetPath, string arguments = null, string description = null, string iconLocation = null)
+        /// <param name="updateExisting">
+        /// If true, an existing shortcut whose target or arguments differ is rewritten with the given
+        /// values; its window style and hotkey are kept. A difference in description or icon alone
+        /// does not cause a rewrite. If false, an existing shortcut is never touched.
+        /// </param>
+        public static void CreateShortcut(string directory, string shortcutName, string targetPath, string arguments = null, string description = null, string iconLocation = null, bool updateExisting = false)
         {
             // CreateDirectory also creates any missing parent folders, so Save always has a folder
             // to write into.
@@ -33,21 +38,33 @@
             // ".lnk" is appended here, so pass the name without an extension: "Client" becomes
             // "Client.lnk".
             var shortcutFilePath = Path.Combine(directory, string.Format("{0}.lnk", shortcutName));
-            // An existing shortcut with the same name is kept as it is, even if its target or
-            // arguments differ. Delete it first to replace it.
-            if (System.IO.File.Exists(shortcutFilePath))
+            // Unless the caller asks for an update, an existing shortcut with the same name is kept
+            // as it is, even if its target or arguments differ.
+            var exists = System.IO.File.Exists(shortcutFilePath);
+            if (exists && !updateExisting)
             {
                 return;
             }
 
             var wsh = new WshShell();
+            // For a file that already exists, this loads the stored values.
             IWshShortcut shortcut = (IWshShortcut)wsh.CreateShortcut(shortcutFilePath);
+            if (exists && IsUpToDate(shortcut, targetPath, arguments))
+            {
+                return;
+            }
+
             shortcut.TargetPath = targetPath;
             shortcut.WorkingDirectory = Path.GetDirectoryName(targetPath);
-            // In Windows Script Host, 1 is the normal window style.
-            shortcut.WindowStyle = 1;
-            shortcut.Arguments = arguments;
-            shortcut.Description = description;
+            if (!exists)
+            {
+                // In Windows Script Host, 1 is the normal window style. An existing shortcut keeps
+                // the style the user may have chosen.
+                shortcut.WindowStyle = 1;
+            }
+            // Empty strings clear whatever an existing shortcut held before.
+            shortcut.Arguments = arguments ?? string.Empty;
+            shortcut.Description = description ?? string.Empty;
             // A blank icon location falls back to the target's own icon.
             shortcut.IconLocation = string.IsNullOrWhiteSpace(iconLocation) ? targetPath : iconLocation;
             shortcut.Save();
@@ -62,9 +79,20 @@
         /// <param name="arguments">The arguments.</param>
         /// <param name="description">The description.</param>
         /// <param name="iconLocation">The icon location.</param>
-        public static void CreateShortcutOnDesktop(string shortcutName, string targetPath, string arguments = null, string description = null, string iconLocation = null)
+        /// <param name="updateExisting">If true, an existing shortcut whose target or arguments differ is rewritten.</param>
+        public static void CreateShortcutOnDesktop(string shortcutName, string targetPath, string arguments = null, string description = null, string iconLocation = null, bool updateExisting = false)
         {
-            CreateShortcut(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), shortcutName, targetPath, arguments, description, iconLocation);
+            CreateShortcut(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), shortcutName, targetPath, arguments, description, iconLocation, updateExisting);
+        }
+
+        /// <summary>
+        /// Tells whether a loaded shortcut already starts the given target with the given arguments.
+        /// </summary>
+        private static bool IsUpToDate(IWshShortcut shortcut, string targetPath, string arguments)
+        {
+            // Paths are compared without case, arguments exactly. Null and empty arguments are equal.
+            return string.Equals(shortcut.TargetPath, targetPath, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(shortcut.Arguments ?? string.Empty, arguments ?? string.Empty, StringComparison.Ordinal);
         }
     }
 }
